Editing a hybrid route without an internet connection is blocked even where nothing has to be routed. Removing a waypoint is refused, the first waypoint of a route cannot be placed, and waypoints added without a routed segment are dropped. Worse, renumbering the waypoints while offline empties the route's waypoint list. Only an edit that needs a new routed segment should require a connection. Renumbering must never lose a waypoint, whatever goes wrong. After an inner waypoint is removed offline, the user should be told that the route is not recalculated instead of being offered a recalculation.

The connection check sits at the top of AddHRWaypoint and does not look at what the caller wants. If InternetConnection.NetworkIsAvailable() is false, the method shows "No internet connection" for 2500 and returns, even when p_addSegment is false and no segment would be requested. So a restriction that belongs to routing applies to every way of putting a waypoint into the list, including the ones that only place a marker.

The most harmful consequence is in RefreshHRWaypointNumbers. It clears the overlay markers, copies HrMain.Waypoints into a temporary list, clears HrMain.Waypoints, and then re-adds each entry through AddHRWaypoint with p_addSegment false. Offline, every one of those calls returns early, so the copies are never put back. The temporary list goes out of scope and the route is left with no waypoints and no markers.

RemoveHRWaypoint knows about this and protects itself with its own connection check, whose comment says that the waypoints would otherwise be lost. That protects this one path by forbidding the whole operation. RefreshHRWaypointNumbers is also called from the hybrid routing part of the form, and I would have to check whether that caller has a similar guard. I would rather make the renumbering safe than depend on each caller remembering.

Take a route with three waypoints, numbered 0, 1 and 2, and no connection. Today, removing waypoint 1 shows the message and changes nothing. If the renumbering runs offline by some other path, it shows the message three times and leaves zero waypoints. With the new code the removal goes ahead: the two remaining waypoints get sequence numbers 0 and 1 and matching numbered bitmaps, and the list still has two entries.

The condition in AddHRWaypoint should say exactly when a connection matters: p_addSegment is set and at least one waypoint already exists for the segment to start from. A first waypoint has nothing to connect to, so with an empty list p_addSegment no longer triggers the check. With one waypoint present and p_addSegment true, an offline add is still refused with the same message as today. I put the cheap tests first, so the connection is only asked about when the answer counts.

This also helps the event handler that adds waypoints at the first and last points of HrManualRoutePointList. It passes false for p_addSegment, so today both calls are refused offline although that trail is already drawn. With the narrower condition both waypoints are added. The signature of AddHRWaypoint stays as it is, so those calls and the call from AddHRWaypointFromXY need no change.

Relaxing that condition alone would already stop the offline loss, and it is the smallest possible fix. It leaves another hole, though. AddHRWaypoint swallows exceptions, and the cast of the bitmap's Tag to Point can throw, as the comment there says. During a renumbering, that would silently drop one waypoint after the lists have been cleared. The renumbering should not empty anything until it has the replacements ready.

So I separate building a waypoint from adding it. The construction block in AddHRWaypoint moves into BuildHrWaypointMarker, which takes the sequence number as an argument and does not touch HrMain or the overlay. AddHRWaypoint passes HrMain.Waypoints.Count, the value it assigns today. RefreshHRWaypointNumbers passes the loop index, which matches the number drawn on the bitmap.

The text rules have to survive the move. An empty or null name still becomes "Waypoint " followed by the sequence number, and a null address or description still becomes an empty string. A name that is already set is kept, so a waypoint called "Waypoint 2" that moves to position 1 keeps that name while its bitmap shows 1. That is also what the renumbering does online today, because it passes the existing name along, and I leave it alone.

RefreshHRWaypointNumbers then works in two stages. First it fills a new list, one entry per waypoint. If building one of them throws, the existing waypoint object is used instead and only its SequenceNr is set, so at worst one marker shows an old number. Only after that are the markers and HrMain.Waypoints cleared and refilled from the new list, in the same order, which keeps marker i and waypoint i together.

The synchronisation of cross4 and the reset of the magnified map currently run inside AddHRWaypoint, once per waypoint, under its catch. I run them once after the refill, again inside a try with an empty catch, so a failure there still cannot break off a removal halfway. The other map therefore gets the finished list rather than a series of partial ones. For an empty list it is synchronised once where today it would not be, which should be harmless.

With that in place the check at the top of RemoveHRWaypoint has no purpose and goes. One part of the removal still touches routing: the question whether to recalculate around the removed waypoint. Offline, answering yes would probably lead to a failed request and an error message. I test the connection just before the question, after the overlay has its route back, and tell the user that the route is not recalculated. Online, the question appears exactly as before.

One thing needs a look before this goes in. The waypointNameHR dialog can now open without a connection, because a waypoint may be added offline when hybridRouteAskWaypointName is true. It receives the position, and if it looks up an address online it should cope with failure. If it throws, the catch in AddHRWaypoint means that the waypoint is simply not added. The renumbering never opens this dialog, so it is not affected.

Tests should pin the offline cases with the connection reported as missing. Renumbering three waypoints leaves three, with sequence numbers 0, 1 and 2 and their names, addresses and descriptions unchanged. A first waypoint with p_addSegment true is added, a second one is refused, and a second one with p_addSegment false is accepted. Removing the middle of three leaves two waypoints and asks nothing. One further case should make building a marker fail and check that the waypoint is still in the list.

@@ -3,6 +3,7 @@
  * waypoint i to waypoint i+1 and is either fetched from an online routing provider (automatic) or
  * drawn by hand (manual). Adding a waypoint requests a segment from the previous waypoint,
  * dragging one rebuilds the segments that touch it, and removing one merges its two segments.
+ * Only requesting a segment needs a network connection; the other edits also work without one.
  * ovlHybridRoutesAutomatic mirrors HrMain, with marker i expected to be waypoint i, while manual
  * trail points live in HrManualRoutePointList and are drawn as one route in ovlHybridRouteManual.
  * After edits, waypoints may be snapped to segment ends, cross4 is synced when crossmapzzRunning
@@ -382,14 +383,14 @@
 
         /// <summary>
         /// Creates a waypoint marker at the end of the route and, if p_addSegment is set, requests
-        /// the segment from the previous waypoint. With p_refreshBitmapOnly set it only re-adds an
-        /// existing waypoint: no name dialog and no caller passes a segment then. All exceptions
-        /// are swallowed.
+        /// the segment from the previous waypoint. With p_refreshBitmapOnly set the name dialog is
+        /// skipped. All exceptions are swallowed.
         /// </summary>
         private void AddHRWaypoint(PointLatLng p_position, bool p_addSegment, string p_name, string p_address, string p_description, Bitmap p_bitmap, bool p_refreshBitmapOnly)
         {
-            // Without a network no segment can be requested, so nothing is added.
-            if (!InternetConnection.NetworkIsAvailable())
+            // A network is only needed when a segment has to be requested, that is when one is
+            // asked for and an earlier waypoint exists to start it from.
+            if (p_addSegment && HrMain.Waypoints.Count > 0 && !InternetConnection.NetworkIsAvailable())
             {
                 showWait("No internet connection", 2500);
                 return;
@@ -397,40 +398,9 @@
 
             try
             {
-                WayPoint wp = new WayPoint("", p_position, 0d, p_bitmap, "HR");
-                // The bitmap's Tag must hold a Point used as the marker offset; otherwise the cast
-                // throws and the waypoint is silently not added.
-                wp.Offset = (Point)wp.BackgroundImage.Tag;
-                wp.Position = p_position;
-                wp.Status = "a";
                 // The new waypoint's index is the current count, keeping SequenceNr equal to list
                 // position.
-                wp.SequenceNr = HrMain.Waypoints.Count;
-                wp.Use = "hrm";
-                if (p_name != null && p_name != string.Empty)
-                {
-                    wp.Name = p_name;
-                }
-                else
-                {
-                    wp.Name = "Waypoint " + wp.SequenceNr.ToString();
-                }
-                if (p_address != null && p_address != string.Empty)
-                {
-                    wp.Address = p_address;
-                }
-                else
-                {
-                    wp.Address = "";
-                }
-                if (p_description != null && p_description != string.Empty)
-                {
-                    wp.Description = p_description;
-                }
-                else
-                {
-                    wp.Description = "";
-                }
+                WayPoint wp = BuildHrWaypointMarker(p_position, HrMain.Waypoints.Count, p_name, p_address, p_description, p_bitmap);
 
                 // The dialog can change name, address and description; it is skipped when
                 // waypoints are only being re-added.
@@ -603,14 +573,6 @@
         /// </summary>
         private void RemoveHRWaypoint(WayPoint p_marker)
         {
-            // RefreshHRWaypointNumbers re-adds every waypoint through AddHRWaypoint, which returns
-            // without adding when there is no network, so without this check the waypoints would
-            // be lost.
-            if (!InternetConnection.NetworkIsAvailable())
-            {
-                showWait("No internet connection", 2500);
-                return;
-            }
             int wptnumber = p_marker.SequenceNr;
             if (HrMain.Waypoints.Count == 1)
             {
@@ -662,6 +624,13 @@
 
                 ovlHybridRoutesAutomatic.Routes.Add(HrMain.GetRouteSegmentByIndex(wptnumber - 1));
 
+                // Recalculating needs a routing request, so it is not offered without a network.
+                if (!InternetConnection.NetworkIsAvailable())
+                {
+                    showWait("No internet connection, route is not recalculated", 2500);
+                    return;
+                }
+
                 DialogResult rname = infoBox.Display("Do you want to recalculate the route around the \nremoved waypoint or leave it like it is now?", "Recalculate route segments?",
                     "Recalculate", DialogResult.Yes, "Don't recalculate", DialogResult.No, 1);
                 if (rname == DialogResult.Yes)
@@ -687,23 +656,64 @@
         }
 
         /// <summary>
-        /// Rebuilds every waypoint marker so the numbered bitmaps match the new order. Markers and
-        /// waypoints are cleared and each is re-added through AddHRWaypoint without a segment or
-        /// dialog; the segments in HrMain are not changed.
+        /// Rebuilds every waypoint marker so the numbered bitmaps match the new order. All
+        /// replacements are built before the old ones are cleared, and no network is needed; the
+        /// segments in HrMain are not changed.
         /// </summary>
         private void RefreshHRWaypointNumbers()
         {
+            List<WayPoint> renumberedList = new List<WayPoint>();
+            for (int i = 0; i < HrMain.Waypoints.Count; i++)
+            {
+                WayPoint existingWp = HrMain.Waypoints[i];
+                WayPoint wp;
+                try
+                {
+                    wp = BuildHrWaypointMarker(existingWp.Position, i, existingWp.Name, existingWp.Address, existingWp.Description, ValteLor.MakeGraphic.numberBitmap("HRwpt", i));
+                    wp = WayPoint.AddHrWaypointTooltip(wp);
+                }
+                catch
+                {
+                    // Keeps the old marker, so the waypoint is not lost from the route.
+                    wp = existingWp;
+                    wp.SequenceNr = i;
+                }
+                renumberedList.Add(wp);
+            }
+
             ovlHybridRoutesAutomatic.Markers.Clear();
-            List<WayPoint> wayPointListTmp = new List<WayPoint>();
-            wayPointListTmp.AddRange(HrMain.Waypoints);
             HrMain.Waypoints.Clear();
-            for (int i = 0; i < wayPointListTmp.Count; i++)
-            {
-                WayPoint existingWp = wayPointListTmp[i];
-                // The new bitmap shows index i, and the sequence number is set from the list
-                // count, so both follow the new order.
-                AddHRWaypoint(existingWp.Position, false, existingWp.Name, existingWp.Address, existingWp.Description, ValteLor.MakeGraphic.numberBitmap("HRwpt", i), true);
-            }
+            foreach (WayPoint renumberedWp in renumberedList)
+            {
+                HrMain.AddWaypoint(renumberedWp);
+                ovlHybridRoutesAutomatic.Markers.Add(renumberedWp);
+            }
+            try
+            {
+                if (crossmapzzRunning == true) { cross4.syncHRouteWaypoints(); }
+                if (mapIsMagnified) { magnifyMapTo(PointLatLng.Empty, 1000, false); }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds a waypoint marker without adding it to HrMain or the overlay; p_sequenceNr must
+        /// be the list position the waypoint will get.
+        /// </summary>
+        private WayPoint BuildHrWaypointMarker(PointLatLng p_position, int p_sequenceNr, string p_name, string p_address, string p_description, Bitmap p_bitmap)
+        {
+            WayPoint wp = new WayPoint("", p_position, 0d, p_bitmap, "HR");
+            // The bitmap's Tag must hold a Point used as the marker offset; otherwise the cast
+            // throws and the caller has to deal with it.
+            wp.Offset = (Point)wp.BackgroundImage.Tag;
+            wp.Position = p_position;
+            wp.Status = "a";
+            wp.SequenceNr = p_sequenceNr;
+            wp.Use = "hrm";
+            wp.Name = string.IsNullOrEmpty(p_name) ? "Waypoint " + p_sequenceNr.ToString() : p_name;
+            wp.Address = p_address ?? "";
+            wp.Description = p_description ?? "";
+            return wp;
         }
 
         private void InsertHRWaypoint_Click(object sender, EventArgs e)
